Each property of FilterCondition is written out by hand around its own private field, although none of them does anything beyond storing a value. The useful caveats sit on those private fields: brackets are not paired, operators are not validated, and strings can be null after deserialization. Someone reading the documentation of the public members therefore never meets them. Cut the repetition so the class reads as the plain data holder it is, and put each caveat where callers will see it. Default values, member names and serialized form must stay exactly as they are.

FilterCondition holds six values: StartBracket, PropertyName, Operator, PropertyValue, EndBracket and NextOperator. Each is a private field with a property around it, where the getter returns the field and the setter assigns it. No accessor validates, converts, raises an event or computes anything. A reader still has to check all twelve accessors to learn that, because a hand-written body always suggests that something special might be happening inside it.

The second problem is where the documentation lives. Four of the private fields carry their own summary, and those summaries hold the most important facts about the type. The one on m_bStartBracket says that nothing pairs a StartBracket with an EndBracket. The one on m_sOperator says that the text is not validated, and the one on m_sNextOperator says that the value is passed through unchecked. Editor tooltips and generated documentation for the public properties show none of this, since a comment on a private field belongs to that field.

Both problems have the same cause, which is the explicit backing field. If the properties become auto-implemented, the fields have no reason to exist and their comments need a new home. The natural home is a remarks section on the matching property, next to the summary and value text already there. I keep the wording of the caveats, because they are still accurate, and only change what they are attached to.

The comment on m_sPropertyName is different, because it describes all the strings and not just PropertyName. It says that they default to empty only for instances made with new, and that a deserialized condition takes whatever the payload holds. That is a statement about construction, so it belongs on the constructor. Placing it there also explains why the assignments beside it do not guarantee non-null strings for every instance.

Now the defaults. The two bool fields are initialized to false, which is already the default for bool, so StartBracket and EndBracket need no replacement for that. The four string fields are initialized to string.Empty, while an auto-implemented string property starts as null. Dropping the fields without replacing those initializers would silently change what a new condition holds, so the currently empty constructor has to assign string.Empty to PropertyName, Operator, PropertyValue and NextOperator.

I could put initializers on the auto-properties instead, which would be slightly shorter. That syntax needs C# 6, and nothing in the present code relies on a compiler that recent, so I would be raising the language requirement for the sake of a tidy-up. Assignments in the constructor work with every compiler that knows auto-properties. They also use a constructor that exists already, and they keep the four defaults together beside the remark that explains their limits.

Serialization deserves the most care. The DataMember attributes sit on the properties, not on the fields, so the contract takes its member names from StartBracket, PropertyName and the others. Those names, their types and their attributes stay as they are, and the private m_ names never take part in the contract. Existing payloads therefore still read the same way, and a condition with the same values is still written the same way.

The data contract serializer creates such an object without running its constructor or its field initializers. That is why the present comment can say that null stays null for omitted members. Take a payload that holds only PropertyName "City" and Operator "=". Under the present lines, PropertyValue and NextOperator come back as null, and both bracket flags are false. Under the new lines the result is identical, because the constructor assignments are skipped just as the field initializers are.

For an instance made with new FilterCondition(), the present lines give four empty strings and two false flags. The new lines give the same: the constructor sets the four strings, and the flags keep the default of their type. An object initializer that sets PropertyValue to "5" runs after the constructor, so PropertyValue ends up as "5" and the other three strings stay empty, exactly as today.

FilterConditionSQL derives from this class, so I also consider inheritance. The fields are private, which means the subclass cannot refer to them, and its constructors go through the FilterCondition constructor and receive the same string defaults. Anything the subclass assigns in its own constructor body happens later and still wins. The properties are not virtual, so the assignments in the base constructor cannot end up in overriding code in a subclass.

One alternative would be to make the getters return string.Empty when the stored value is null, so that deserialized conditions match constructed ones. I leave that alone. It would change what a consumer reads from an existing payload and what is written when the object is serialized again, and the present comment records the null case as known behaviour. The only code that could notice the removal of the fields is something reading them by name through reflection. That is improbable, but a search for the m_ names is a cheap check.

A test should pin down the two ways of creating an instance. The first asserts that a new condition has string.Empty in all four string properties and false in both flags. The second deserializes a payload that omits some members and asserts that the omitted strings are null, which guards against anyone later assuming that the constructor runs. A round trip with all six values set, including a StartBracket with no matching EndBracket, would confirm that the member names survive and that the brackets remain independent.

@@ -18,98 +18,72 @@
     public class FilterCondition:IFilterCondition
 	{
 		/// <summary>
-		/// Each bracket flag is independent and nothing here pairs a StartBracket with an
-		/// EndBracket. The order of conditions in the list decides where brackets open and close.
-		/// </summary>
-		private bool m_bStartBracket = false;
-		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="FilterCondition"/> start bracket should be used
 		/// </summary>
 		/// <value><c>true</c> if start bracket should be added; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Each bracket flag is independent and nothing here pairs a StartBracket with an
+		/// EndBracket. The order of conditions in the list decides where brackets open and close.
+		/// </remarks>
 		[DataMember]
-		public bool StartBracket
-		{
-			get { return m_bStartBracket; }
-			set { m_bStartBracket = value; }
-		}
+		public bool StartBracket { get; set; }
 
 
-		/// <summary>
-		/// Strings default to empty rather than null only for instances made with new. A
-		/// deserialized condition takes whatever the payload holds, and null stays null for members
-		/// it omits.
-		/// </summary>
-		private string m_sPropertyName = string.Empty;
 		/// <summary>
 		/// Gets or sets the PropertyName for the <see cref="FilterCondition"/>.
 		/// </summary>
 		[DataMember]
-		public string PropertyName
-		{
-			get { return m_sPropertyName; }
-			set { m_sPropertyName = value; }
-		}
+		public string PropertyName { get; set; }
 
-		/// <summary>
-		/// Free text with no validation. The consumer of the filter decides which operators it
-		/// understands.
-		/// </summary>
-		private string m_sOperator = string.Empty;
 		/// <summary>
 		/// Gets or sets the operator.
 		/// </summary>
 		/// <value>The operator.</value>
+		/// <remarks>
+		/// Free text with no validation. The consumer of the filter decides which operators it
+		/// understands.
+		/// </remarks>
 		[DataMember]
-		public string Operator
-		{
-			get { return m_sOperator; }
-			set { m_sOperator = value; }
-		}
+		public string Operator { get; set; }
 
-		private string m_sPropertyValue = string.Empty;
 		/// <summary>
 		/// Gets or sets the property value.
 		/// </summary>
 		/// <value>The property value.</value>
 		[DataMember]
-		public string PropertyValue
-		{
-			get { return m_sPropertyValue; }
-			set { m_sPropertyValue = value; }
-		}
+		public string PropertyValue { get; set; }
 
-		private bool m_bEndBracket = false;
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="FilterCondition"/> end bracket should be used
 		/// </summary>
 		/// <value><c>true</c> if end bracket; otherwise, <c>false</c>.</value>
 		[DataMember]
-		public bool EndBracket
-		{
-			get { return m_bEndBracket; }
-			set { m_bEndBracket = value; }
-		}
+		public bool EndBracket { get; set; }
 
-		/// <summary>
-		/// Joins this condition to the one after it in the Filter's list. The value is passed
-		/// through unchecked.
-		/// </summary>
-		private string m_sNextOperator = string.Empty;
 		/// <summary>
 		/// Gets or sets the next operator.
 		/// </summary>
 		/// <value>The next operator.</value>
+		/// <remarks>
+		/// Joins this condition to the one after it in the Filter's list. The value is passed
+		/// through unchecked.
+		/// </remarks>
 		[DataMember]
-		public string NextOperator
-		{
-			get { return m_sNextOperator; }
-			set { m_sNextOperator = value; }
-		}
+		public string NextOperator { get; set; }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterCondition"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Strings default to empty rather than null only for instances made with new. A
+		/// deserialized condition takes whatever the payload holds, and null stays null for members
+		/// it omits.
+		/// </remarks>
 		public FilterCondition()
 		{
+			PropertyName = string.Empty;
+			Operator = string.Empty;
+			PropertyValue = string.Empty;
+			NextOperator = string.Empty;
 		}
 
 	}
